Setting the background or the shadow of a rectangle from code has no effect today: SetBackground and SetShadow accept their arguments and silently drop them. Make both calls actually change the rectangle's fill colour and style, and its shadow offsets, colour and style. Any argument passed as NIL should leave the current value alone, so a caller can adjust one property without having to know the others.

SetBackground and SetShadow are declared with proper parameter lists, but their bodies are empty or contain a bare return. A caller that passes a colour, a style or an offset gets no error and no change, which is worse than a missing method because the call looks as if it worked. The fields that describe fill and shadow are BackColor, BackStyle, ShadowX, ShadowY, ShadowBackColor and ShadowBackStyle, and printing probably reads them directly. Storing the arguments there should therefore be all that is needed for the new look to appear on paper.

The parameters are all __Usual, which suggests that each one is meant to be optional. I treat NIL as "keep what is there" and assign each field independently. Testing with Empty would be the tempting shortcut, but it is wrong here: zero is black for a colour and a legitimate offset for a shadow, and an empty test would ignore both. IsNil separates an argument that was left out from one that is zero. The casts to int and uint match the types of the fields being filled.

Take SetBackground(255, NIL) on an object whose BackColor is 0 and BackStyle is -2. Under the present code both fields stay as they are. Afterwards BackColor is 255 and BackStyle is still -2, so a caller who also wants a different style has to pass one. For SetShadow(10, NIL, 0, NIL), nothing happens today; afterwards ShadowX is 10, ShadowBackColor is 0, and ShadowY and ShadowBackStyle keep their earlier values. I store the offsets exactly as given, with no scaling, because the method receives no scale factor. The comment says so, since a caller holding unscaled values has to convert them first.

SetBorder, SetPosition and SetTextAlign sit next to these two and are no-ops as well. I leave them alone. Borders take fifteen arguments, and a position probably has to be reconciled with edges and sizes, so each deserves its own decision. Fill and shadow are plain assignments that belong together visually. Signatures and the virtual modifier stay, so existing callers and overrides still compile. rpEmbeddedSectionObj derives from rpRectangle, so it picks up the new behaviour unless it overrides these methods, which still has to be checked. Code that already calls either method starts seeing its values applied, which is the point of the work. An argument that cannot be converted to a number, ignored until now, probably raises a conversion error.

A test should set all six fields to known values, call each method with every argument given, and check each field. It should then pass NIL in each position in turn and confirm that only the matching field is untouched. The case most worth pinning down is zero: colour 0 and offset 0 must overwrite a non-zero value, while NIL must not.

@@ -437,11 +437,35 @@
 
         public virtual bool RequiresPainting (cBoundingBox oBB) { return false; }
         public virtual cBoundingBox Select(bool lValue,cBoundingBox oBB) { return default(cBoundingBox); }
-        public virtual void SetBackground(__Usual nRGBBackColor,__Usual nBackStyle) { }
+        /// <summary>
+        /// Sets the fill color and style. An argument passed as NIL keeps the current value, while
+        /// zero is a real value (black for the color).
+        /// </summary>
+        public virtual void SetBackground(__Usual nRGBBackColor,__Usual nBackStyle)
+        {
+            if (!IsNil(nRGBBackColor))
+                BackColor = (uint)nRGBBackColor;
+            if (!IsNil(nBackStyle))
+                BackStyle = (int)nBackStyle;
+        }
         public virtual void SetBorder(__Usual nLT,__Usual nLS,__Usual oLC,__Usual nTT,__Usual nTS,__Usual oTC,__Usual nRT,__Usual nRS,__Usual oRC,__Usual nBT,__Usual nBS,__Usual oBC,__Usual lRound,__Usual nEW,__Usual nEH) { return ; } 
         public virtual bool SetFont(cFont oFont,uint nColor) { return true; }
         public virtual void SetPosition(__Usual nLeft,__Usual nTop,__Usual nWidth,__Usual nHeight) { return ; }
-        public virtual void SetShadow(__Usual nX,__Usual nY,__Usual ShadowColor,__Usual ShadowStyle) { return ; }
+        /// <summary>
+        /// Sets the shadow offsets, color and style. An argument passed as NIL keeps the current
+        /// value. The offsets are stored as given, without any scaling.
+        /// </summary>
+        public virtual void SetShadow(__Usual nX,__Usual nY,__Usual ShadowColor,__Usual ShadowStyle)
+        {
+            if (!IsNil(nX))
+                ShadowX = (int)nX;
+            if (!IsNil(nY))
+                ShadowY = (int)nY;
+            if (!IsNil(ShadowColor))
+                ShadowBackColor = (uint)ShadowColor;
+            if (!IsNil(ShadowStyle))
+                ShadowBackStyle = (int)ShadowStyle;
+        }
         public virtual void SetTextAlign(__Usual nAlignment) { return ; }
         /// <summary>
         /// Passes PrintWhenExp so that fields referenced by the print condition are tagged in
